When a file ends in the middle of a field, the reading stream returns the missing bytes as zeros and says nothing, so a cut-off recording can pass for valid data. Let code that opens a stream ask for such incomplete reads to fail with an end-of-stream error that says where the field began. Streams that do not ask for this must behave exactly as today.

FileStream.Read returns the number of bytes it actually delivered, and both GetBytes and ReadBytes throw that number away. GetBytes allocates a zeroed array of the requested length and returns it whatever happened, so a read that runs off the end of the file comes back at full length with a zero tail. ReadBytes has the same gap: it returns void, and whatever the caller's buffer held before stays in the unfilled part. Neither method gives the caller any hint that data was missing.

Take a file of 100 bytes with the cursor at 98, whose last two bytes are 0x2A and 0x01. Today GetBytes(4) returns 2A 01 00 00 and the cursor stops at 100, which is indistinguishable from a real field holding those four bytes. With the strict setting on, the first Read delivers 2, the next delivers 0, and the call throws an EndOfStreamException saying that 4 bytes were expected at position 98 and the file ends after 2. With 96 as the starting cursor, the first Read normally delivers all 4 bytes and the result is the same in either mode.

I want this to be opt-in. Readers of these files may lean on the zero padding, and one of the existing reader tests opens a truncated file whose expected outcome could depend on it, so throwing by default is too risky. A settable property, RequireFullReads, suits this better than another constructor parameter: callers that build the stream from just a path, as the trial loading code does, keep compiling untouched, and a caller that wants strictness can set it in an object initializer. Returning the count from ReadBytes would be the other obvious route, but it does nothing for GetBytes and pushes the check onto every call site.

The check belongs in one place, so GetBytes goes through ReadBytes. The typed getters probably all sit on GetBytes and then gain it for free, though that is worth confirming. Read is also allowed to deliver fewer bytes than asked before the end is reached, so strict mode keeps reading until the count is met and treats only a zero result as the end. With the property off there is still exactly one Read call and its count is still ignored. A request for zero bytes never enters the loop, so it succeeds even at the end of the file. After a failure the cursor is left where the data ran out, and a buffer passed to ReadBytes may be partly filled; the message carries the field's start for anyone who needs to go back.

Tests should pin the default padded result for a short GetBytes, the exception for the same call in strict mode, and a strict read ending exactly at the last byte that succeeds. A strict ReadBytes with a nonzero offset is worth a case too, since continuing a partial read has to advance from that offset, as is a strict read after the cursor has been set beyond the end, which should throw having read 0 bytes.

@@ -35,6 +35,13 @@
 
         public string FilePath => _fileStream.Name;
 
+        /// <summary>
+        /// When true, a read that reaches the end of the file before it has all its bytes throws
+        /// an EndOfStreamException. When false, which is the default, the missing bytes are left
+        /// as they were in the buffer, so GetBytes returns them as zeros.
+        /// </summary>
+        public bool RequireFullReads { get; set; }
+
         public long GetCursorPosition() => _fileStream.Position;
 
         public void SetCursorPosition(long position) => _fileStream.Position = position;
@@ -58,13 +65,32 @@
             var result = new byte[numBytes];
             // Reads numBytes starting at the cursor into a new array. For example, GetBytes(4)
             // moves the cursor from 10 to 14 when the file holds those bytes.
-            _fileStream.Read(result, 0, numBytes);
+            ReadBytes(result, 0, numBytes);
             return result;
         }
 
         public void ReadBytes(byte[] bytes, int offset, int count)
         {
-            _fileStream.Read(bytes, offset, count);
+            var totalRead = _fileStream.Read(bytes, offset, count);
+            if (!RequireFullReads)
+            {
+                return;
+            }
+
+            // Read may deliver fewer bytes than requested before the end of the file. Only a
+            // result of zero means that the end has been reached.
+            while (totalRead < count)
+            {
+                var bytesRead = _fileStream.Read(bytes, offset + totalRead, count - totalRead);
+                if (bytesRead == 0)
+                {
+                    var startPosition = _fileStream.Position - totalRead;
+                    throw new EndOfStreamException(
+                        $"Expected {count} bytes at position {startPosition}, but the file ends after {totalRead}.");
+                }
+
+                totalRead += bytesRead;
+            }
         }
 
         public int GetShort()
